RelationFilter always matches an object that has just been unlinked from the parent, until the next notification arrives. A service that only cares about objects still linked cannot opt out and handles changes for unrelated ones. Let callers of Create choose this, keeping today's matching as the default.

IsMatch only asks whether m_Related contains the changed object's id. The dictionary value, which is the removal tag, plays no part in the answer. Callback drops ids tagged by the previous callback before it does anything else, so an unlinked id stays in the dictionary, and therefore matches, until another notification comes. That suits a caller that wants to react to the unlinking itself, but a caller interested only in standing links has no way to ask for that.

The information is already there, because the bool stored for each id says whether the link is gone. I therefore add an optional matchUnlinked parameter to Create, defaulting to true, and let IsMatch read the tag when it is false. Removing ids immediately in Callback would change the result for everyone, and the compile unit notification service already creates its filter with four arguments. With the optional parameter that call still compiles and gets the same matching. The new field also starts as true, so a filter built directly through the constructor keeps matching as it does now.

Take an id whose entry is false, meaning the link stands: IsMatch returns true today and returns true under either setting. Once the entry is true, IsMatch still returns true today and with the default, but returns false with matchUnlinked set to false. An id that is not in the dictionary gives false in every case. If an id is linked again and its tag goes back to false, the strict filter matches it again, since it reads the tag on each call.

The strict setting can only reflect removals that Callback has already processed, so a change tested before then still matches. The comments in Callback and on IsMatch describe the lingering match as unconditional, so both need to mention the setting. A test should pin down a standing, a tagged and an unknown id under both settings, plus a relinked id under the strict one.

@@ -34,7 +34,8 @@
         private void Callback(ICoreObjectNotifications coreObjectNotifications)
         {
             // Ids tagged by the previous callback are dropped first, so an unlinked id still
-            // matches in IsMatch until the next notification arrives.
+            // matches in IsMatch until the next notification arrives, unless the filter was
+            // created with matchUnlinked set to false.
             RemoveTaggedIds();
             foreach (var coreObjectNotification in coreObjectNotifications.ObjectChanges)
             {
@@ -72,15 +73,20 @@
             }
         }
 
+        /// <summary>
+        /// Creates a filter holding the current links. With matchUnlinked set to false, an id stops
+        /// matching as soon as a callback has seen its removal.
+        /// </summary>
         public static RelationFilter Create(IMetaNotificationBroker broker, ICoreObjectLookup lookup,
-            ObjectDescriptor parent, RelationId relation)
+            ObjectDescriptor parent, RelationId relation, bool matchUnlinked = true)
         {
             var coreObject = lookup.LookupInstance(parent.Id);
             // The ids are copied into the filter inside the using block, before the linked-object
             // collection is disposed.
             using (var linkedObjects = coreObject.GetLinkedObjects(relation, (GetLinkedObjectsFlags)32))
                 return new RelationFilter(broker, lookup, parent, relation,
-                    linkedObjects.ToArray().Select(linkedObject => linkedObject.Id));
+                    linkedObjects.ToArray().Select(linkedObject => linkedObject.Id))
+                    { m_MatchUnlinked = matchUnlinked };
         }
 
         /// <summary>
@@ -116,10 +122,17 @@
         }
 
         /// <summary>
-        /// Matches ids that are still linked, plus ids unlinked since the last callback.
+        /// Matches ids that are still linked, plus, unless matchUnlinked is false, ids whose
+        /// removal was seen by the last callback.
         /// </summary>
-        public bool IsMatch(ICoreObjectChange coreObjectChange) => m_Related.ContainsKey(coreObjectChange.ObjectId);
+        public bool IsMatch(ICoreObjectChange coreObjectChange)
+        {
+            bool isUnlinked;
+            return m_Related.TryGetValue(coreObjectChange.ObjectId, out isUnlinked)
+                && (m_MatchUnlinked || !isUnlinked);
+        }
 
+        private bool m_MatchUnlinked = true;
         private readonly IMetaNotificationBroker m_Broker;
         private readonly ICoreObjectLookup m_Lookup;
         private readonly ObjectDescriptor m_Parent;
